Once a caller starts waiting for a search task through FsspProxyClient, there is no way to stop. If the user closes the window or starts another search, the status polling keeps sending requests until the task finishes, fails or the attempts run out, and fetching the result has the same problem. Callers should be able to cancel both the wait and the fetch, including single status and result queries. Cancelling should take effect promptly, during a pause or a running request, and must be distinguishable from "not ready" and from a network error. Existing calls must keep behaving as they do now.

IsResultReady is a loop that asks for the status, returns true on code 0 and false on code 3, and otherwise waits 500 ms and asks again until max_tryouts is used up. Nothing outside the loop can influence it. A caller that loses interest after the first poll can stop awaiting the task, but the loop carries on in the background and keeps sending requests to the proxy for an answer nobody will read.

GetResult has the same shape on a smaller scale. Its own comment says that code 0 with inner status 1 on every poll ends in null after three waits, so there too a caller sits through pauses and requests it may no longer want. The need is the same in both methods, and it makes sense to meet it the same way in both.

The standard way to express this is a CancellationToken passed by the caller. An instance-level Stop method or flag would be the alternative, but one client can serve several searches, and a flag on the instance would stop all of them at once and then have to be reset. A token belongs to one call, which is exactly the scope a caller wants to cancel.

I prefer overloads to an extra optional parameter on the public methods. Existing callers await IsResultReady and GetResult with a single FsspProxyTaskQuery, and they should keep binding to the very same signatures, including any already compiled ones. The one-argument forms therefore stay and pass CancellationToken.None to the new forms, which hold the loop. Only the private ExecuteGet gets an optional parameter, so that requests which do not take part in this can go on calling it with just a url.

The pause is the easy half. Task.Delay accepts a token and ends with a TaskCanceledException as soon as it is cancelled. Take a query whose task is "abc", a proxy that answers code 1, and a caller who gives up 200 ms into the first pause. Today the pause runs its full 500 ms and a second request for Fssp/status?task=abc goes out. With the token passed to the delay, the wait ends at about 200 ms and no second request is sent.

The request itself is the harder half. If only the delay honoured the token, a slow reply would hold the caller until it arrived, and the cancellation would be noticed only afterwards. That would not be prompt, so the token has to go through QueryStatus and QueryResult down to ExecuteGet. DownloadStringTaskAsync takes no token, but WebClient has CancelAsync, and ExecuteGet creates a fresh client for each call, so cancelling that client cannot disturb any other request.

The order of the steps matters there. CancelAsync acts on an operation that is already under way, and a call made before the download starts would probably be lost. So I start the download first, register CancelAsync on the token second, and await third. If the token is cancelled between the start and the registration, Register runs the callback immediately, so the gap is covered. Disposing the registration once the download ends keeps a long-lived token from holding on to finished clients.

A token that is already cancelled when the call is made deserves a check of its own. ExecuteGet tests it before creating the client, so no request leaves at all. Because both loops begin with a query, this also covers IsResultReady and GetResult without repeating the check in each of them: with a cancelled token, the first poll throws and the loop is over.

What the caller sees on cancellation has to be consistent. An aborted WebClient download may surface as a WebException, and the present handler would write that through WriteLine and rethrow it, which makes a deliberate cancel look like a broken connection. I put a filtered catch ahead of the existing one that applies only when the token has been cancelled and throws an OperationCanceledException carrying the WebException as its inner exception. If the platform completes the download as a cancelled task instead, the await raises a TaskCanceledException, which is already a kind of OperationCanceledException, so callers need a single catch either way.

The filter looks at the token and not at the status of the WebException. An abort can show up with different statuses depending on how far the download has got, and a status test could let some of them slip through as network errors. The price is that a genuine failure arriving at the same moment as the cancel is reported as a cancellation. I accept that, since the caller has already said it does not want the answer, and the inner exception still holds the detail.

Returning false from IsResultReady on cancel, or null from GetResult, would be simpler, but it would be misleading. False already means either code 3 or running out of attempts, and null already means the result did not arrive in time. A caller would probably show a message in those cases, and should show nothing after cancelling. An exception keeps the outcomes apart. Cancelling does not override an answer that is already in hand: if a status with code 0 has been received, the method returns true even if the token is cancelled just then.

For callers that pass nothing, CancellationToken.None can never be cancelled. The initial check does nothing, Register has nothing to hook up, the delay runs its normal course, and the filter is always false, so a WebException reaches the same handler, is reported through WriteLine and is rethrown. With code 0 for task "abc", both forms return true after one request; with code 3, both return false after one request.

I leave the submission of a search out of this. Aborting that request could leave a task running on the server whose id the caller never receives, and that is a different question from giving up on a known task. Cancelling here likewise only stops the client from asking; the task on the server goes on, and the same id can be polled again later with a new token. Both QueryStatus and QueryResult get the token in their string and query forms, so a caller that writes its own polling loop is not worse off than one that uses the built-in methods.

Tests should pin down four things against a local stub server. An already cancelled token produces an OperationCanceledException and no request. A cancel during the pause, with the stub always answering code 1, ends the wait and the request count stays where it was. A cancel while the stub withholds its reply also ends in OperationCanceledException, and WriteLine is not called. Finally, a failing status reply without any cancellation still surfaces as a WebException and is still reported, which guards the order of the two catch clauses.

@@ -186,13 +186,24 @@
         /// outer code is checked, because FsspProxyStatusResponse has no inner status. A
         /// WebException from any poll ends the loop and propagates.
         /// </summary>
-        public async Task<bool> IsResultReady(FsspProxyTaskQuery query)
+        public Task<bool> IsResultReady(FsspProxyTaskQuery query)
+        {
+            return IsResultReady(query, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Polls in the same way, but stops once cancellationToken is cancelled, either during a
+        /// status request or during the wait between two polls. Cancelling ends in an
+        /// OperationCanceledException, never in false, so callers can tell it from a task that
+        /// failed or did not finish in time. The task on the server is not affected.
+        /// </summary>
+        public async Task<bool> IsResultReady(FsspProxyTaskQuery query, CancellationToken cancellationToken)
         {
             var state = false;
             var tryouts = 0;
             while (tryouts < max_tryouts)
             {
-                var status = await QueryStatus(query);
+                var status = await QueryStatus(query, cancellationToken);
                 if (status.code == 0)
                 {
                     return true;
@@ -201,8 +212,9 @@
                 {
                     return false;
                 }
-                // Waits 500 ms between polls without blocking the calling thread.
-                await Task.Delay(timeout);
+                // Waits 500 ms between polls without blocking the calling thread; cancelling the
+                // token ends the wait early with a TaskCanceledException.
+                await Task.Delay(timeout, cancellationToken);
                 tryouts++;
             }
 
@@ -217,12 +229,32 @@
             });
         }
 
+        /// <summary>
+        /// Single status request by task id that can be cancelled while it is running.
+        /// </summary>
+        public Task<FsspProxyStatusResponse> QueryStatus(string id, CancellationToken cancellationToken)
+        {
+            return QueryStatus(new FsspProxyTaskQuery()
+            {
+                task = id
+            }, cancellationToken);
+        }
+
         public Task<FsspProxyStatusResponse> QueryStatus(FsspProxyTaskQuery query)
+        {
+            return QueryStatus(query, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Single status request that can be cancelled while it is running; cancelling ends in an
+        /// OperationCanceledException.
+        /// </summary>
+        public Task<FsspProxyStatusResponse> QueryStatus(FsspProxyTaskQuery query, CancellationToken cancellationToken)
         {
             var dict = query.ToKeyValue();
             // Unescaped key=value join, so a task id of "abc" gives "Fssp/status?task=abc".
             var paramsPathValue = string.Join("&", dict.Select(c => $"{c.Key}={c.Value}"));
-            return ExecuteGet<FsspProxyStatusResponse>($"Fssp/status?{paramsPathValue}");
+            return ExecuteGet<FsspProxyStatusResponse>($"Fssp/status?{paramsPathValue}", cancellationToken);
         }
 
         /// <summary>
@@ -231,12 +263,23 @@
         /// 500 ms and retries, so code 0 with status 1 on every poll ends in null after three
         /// waits, and callers must check for null.
         /// </summary>
-        public async Task<FsspProxyResultResponse> GetResult(FsspProxyTaskQuery query)
+        public Task<FsspProxyResultResponse> GetResult(FsspProxyTaskQuery query)
+        {
+            return GetResult(query, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Fetches the result in the same way, but stops once cancellationToken is cancelled,
+        /// either during a request or during the wait before the next one. Cancelling ends in an
+        /// OperationCanceledException, while null still means that the result did not arrive in
+        /// time.
+        /// </summary>
+        public async Task<FsspProxyResultResponse> GetResult(FsspProxyTaskQuery query, CancellationToken cancellationToken)
         {
             var tryouts = 0;
             while (tryouts < max_tryoutsGetResult)
             {
-                var status = await QueryResult(query);
+                var status = await QueryResult(query, cancellationToken);
                 if (status.code == 0)
                 {
                     if (status.response.status == 0)
@@ -254,7 +297,7 @@
                     throw new ApplicationException("Сервер https://api-ip.fssp.gov.ru/ вернул ошибку " +
                                         "Error: status.code = 3");
 
-                await Task.Delay(timeout);
+                await Task.Delay(timeout, cancellationToken);
                 tryouts++;
             }
 
@@ -269,11 +312,31 @@
             });
         }
 
+        /// <summary>
+        /// Single result request by task id that can be cancelled while it is running.
+        /// </summary>
+        public Task<FsspProxyResultResponse> QueryResult(string id, CancellationToken cancellationToken)
+        {
+            return QueryResult(new FsspProxyTaskQuery()
+            {
+                task = id
+            }, cancellationToken);
+        }
+
         public Task<FsspProxyResultResponse> QueryResult(FsspProxyTaskQuery query)
+        {
+            return QueryResult(query, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Single result request that can be cancelled while it is running; cancelling ends in an
+        /// OperationCanceledException.
+        /// </summary>
+        public Task<FsspProxyResultResponse> QueryResult(FsspProxyTaskQuery query, CancellationToken cancellationToken)
         {
             var dict = query.ToKeyValue();
             var paramsPathValue = string.Join("&", dict.Select(c => $"{c.Key}={c.Value}"));
-            return ExecuteGet<FsspProxyResultResponse>($"Fssp/result?{paramsPathValue}");
+            return ExecuteGet<FsspProxyResultResponse>($"Fssp/result?{paramsPathValue}", cancellationToken);
         }
 
         #region Helpers
@@ -281,10 +344,14 @@
         /// <summary>
         /// Builds a new WebClient per call. The Authorization header is "Basic " followed by Token
         /// as it stands, so IsTokenExists should run first. JSON errors from DeserializeObject are
-        /// not caught here.
-        /// </summary>
-        private async Task<T> ExecuteGet<T>(string url)
-        {
+        /// not caught here. Cancelling cancellationToken aborts the running download and ends in an
+        /// OperationCanceledException, which is not reported through WriteLine.
+        /// </summary>
+        private async Task<T> ExecuteGet<T>(string url, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A token that is already cancelled sends no request at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (WebClient client = new WebClient())
             {
                 client.Encoding = System.Text.Encoding.UTF8;
@@ -294,9 +361,23 @@
                 client.Headers.Add("Content-Type", "application/json");
                 try
                 {
-                    var responseString = await client.DownloadStringTaskAsync(url);
+                    // CancelAsync acts on a download that is already under way, so the token is
+                    // hooked up after the start. If it was cancelled in between, Register runs
+                    // the callback at once.
+                    var download = client.DownloadStringTaskAsync(url);
+                    string responseString;
+                    using (cancellationToken.Register(client.CancelAsync))
+                    {
+                        responseString = await download;
+                    }
                     var response = JsonConvert.DeserializeObject<T>(responseString);
                     return response;
+                }
+                catch (WebException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // An aborted download may surface as a WebException; the caller asked for the
+                    // abort, so it is passed on as a cancellation and not as a network error.
+                    throw new OperationCanceledException("Запрос к прокси отменён", ex, cancellationToken);
                 }
                 catch (WebException ex)
                 {
